Once a dialog is open on a menu screen, the only way to close it is to tap one of its buttons. The Android back key does nothing, so the player can feel trapped. The back key should close the dialog safely, answering No on a Yes/No dialog and OK on an OK dialog. This should be on by default and switchable per menu in the inspector.

While `IsDialogShown` is true, `OnGUI` calls the parameterless `ShowDialog`. That method draws the backdrop, frame, label and message, and then only reacts to taps on its Yes/No or OK buttons. Every other handler gets `handleTap` false while the dialog is up. Only the H and S keys are read, so on a phone the back key (Escape in Unity) leaves the modal dialog in place.

I want the dialog to respond to Escape the way a cautious tap would. On a Yes/No dialog that means `NoClicked`, and on an OK dialog it means `OkClicked`. Choosing No matters because Yes on some dialogs triggers a game reset. Going through `NoClicked`/`OkClicked` means the caller's handler runs first and then the flag-clearing delegate `ShowDialog(string, ...)` attached, exactly as with a button tap. I read the key from `Event.current` inside the GUI pass rather than from `Input.GetKeyDown`. `OnGUI` can run several times per frame, and `GetKeyDown` would stay true for all of those passes. Checking for a KeyDown event and calling `Use()` consumes the press once, so nothing drawn later sees it. After handling the key I return early and skip drawing the dialog for that pass, because it has just closed.

The behaviour sits behind a public `dismissDialogOnBack` field, defaulting to true, so a menu that must force an explicit choice can turn it off. Existing serialized instances that lack the field pick up the initializer. Menus created at runtime with AddComponent get it too. `OnGUI` calls `ShowDialog` twice per pass, but both calls are guarded by `IsDialogShown`. Once the back key clears the flag, the second call is skipped. If a caller's handler tries to open a new dialog, that call returns at once because `IsDialogShown` is still true while caller handlers run, so no new dialog opens.

Take the reset confirmation opened as a Yes/No dialog with only an onYes handler. Today an Escape press leaves it open with `IsDialogShown` still true. With this behaviour the same press runs the No chain: the null onNo adds nothing, the flag clears, and no reset happens. A test should send an Escape KeyDown to an open Yes/No dialog. It should check that onNo ran, onYes did not, and the dialog closed. It should also check that with the option off the dialog stays open.

@@ -56,6 +56,10 @@
 	public Rect scrollViewRect;
 	public float scrollHeight;
     public Texture storeArrow;
+	/// <summary>
+	/// When set, the back key (Escape) closes an open dialog as if No or OK were pressed.
+	/// </summary>
+	public bool dismissDialogOnBack = true;
 
 	/// <summary>
 	/// Wall-clock time of the last cloud step, from which DrawClouds measures elapsed time.
@@ -350,6 +354,19 @@
 
     private void ShowDialog()
 	{
+		// The back key answers No on a Yes/No dialog and OK on an OK dialog; the event is used so
+		// the press is handled once even though OnGUI may run several times per frame.
+		if (dismissDialogOnBack && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			Event.current.Use();
+
+			if (dialogInfo.ButtonsType == DialogInfo.DialogButtonsType.YesNo)
+				dialogInfo.NoClicked();
+			else
+				dialogInfo.OkClicked();
+
+			return;
+		}
 
 
 		GUI.skin = dialogInfo.Params.MenuSkin;
